When a comment definition has no "rv" type list, reading a matching mkensa or deal record crashes with a null reference. The result lookup would crash the same way once rows exist. The field comment says a missing list means the implementation date (Jissibi) is inserted. Reading and result lookup should follow that rule: each row should hold the date column plus the full name, and nothing should throw.

The comment on m_commentTypeArray says that a null list means "insert the implementation date for everything". The code never applies that default. When a record passes the change-flag test and MatchNcode, ReadMkensaDeal sizes its row with m_commentTypeArray.Length+1 and loops up to m_commentTypeArray.Length. With a null array, the first match throws a NullReferenceException. The exception leaves ReadMkensaDeal before Deal.CloseDbf, so the table also stays open. GetResult dereferences m_commentTypeArray.Length inside its loop in the same way. The array starts out null and is only filled by Parser.ParseRV through a ref argument. Whether ParseRV leaves it null for a node without rv children depends on the parser, so the null path is probably reachable.

I could fix this in the constructor by setting the field to a Jissibi-only array after parsing. That would change the stored configuration, though, and it hides the documented "null means default" meaning in a different place. Instead I will add one private read-only accessor, ResultTypes. It returns m_commentTypeArray when it is set, and otherwise a one-element array holding CommentType.Jissibi. Both ReadMkensaDeal and GetResult will use it, so the width of a row and the mapping from type to column always come from the same list. GetName needs no change, because it reads the last element of the row. That element is still the full name: the row is still types.Length+1 long, and the name goes at index types.Length.

Edge cases: an empty array that is not null keeps its present meaning. Rows hold only the name, and GetResult returns "" for every type. I keep it that way because the comment only promises the default for null. When the list is set, the behaviour is the same as now, because ResultTypes returns the same array. GetResult's i < length guard still keeps the name column from matching any type. Out-of-range loc still returns "" before the type list is touched. The fallback array is built on each call, which is cheap, and in ReadMkensaDeal I take it once per matched record into a local.

Example: a definition has ky and rg but no rv, and one deal record matches with CHANGE 0, DVISIT 20230105 and full name "X". Today Read throws at the array length and leaves no rows. After the change, m_Result holds the row {"20230105", "X"}. GetResult(Jissibi, 0) returns "20230105", GetResult(KensaKekka, 0) returns "", and GetName(0) returns "X". With rv giving KensaKekka and Jissibi, the rows stay {kdata, dvisit, name} exactly as today.

A test should build a CmtValue from a node without rv, feed it one matching record, and check that ResultCount is 1, that the Jissibi column holds the dvisit and that GetName holds the name. A second case with an explicit rv list should show the same column order as before.

@@ -259,11 +259,14 @@
 							//***値を探しにいく***					
 							string KENSAKEKKA = Deal.Getkdata();
 
+							//rvが無い(null)場合は実施日のみ
+							CommentType[] types = ResultTypes;
+
 							//配列を作る・・・おせじにも良い実装とはいえないがほかに方法が思いつかず……
-							String[] hairetsu = new String[m_commentTypeArray.Length+1];
+							String[] hairetsu = new String[types.Length+1];
 							//配列化にあたっては最終引数にフルネームを入れるようにする
-							for(int j=0; j<m_commentTypeArray.Length;j++) {
-								switch(m_commentTypeArray[j]) {
+							for(int j=0; j<types.Length;j++) {
+								switch(types[j]) {
 								case CommentType.Jissibi:
 									hairetsu[j] = DVISIT.ToString();
 									break;
@@ -277,7 +280,7 @@
 									break;
 								}
 							}
-							hairetsu[m_commentTypeArray.Length] = SentakuCommentTbl.GetFullNameFromNcode(ID3, NCODE);
+							hairetsu[types.Length] = SentakuCommentTbl.GetFullNameFromNcode(ID3, NCODE);
 							m_Result.Add(hairetsu);	
 
 						}
@@ -326,16 +329,30 @@
 		}
 
 		/// <summary>
-		/// Returns the column of the first rv position whose type equals the requested type. The i
-		/// &lt; length check keeps the trailing name column from ever matching. An out-of-range
-		/// loc, or a type that no rv gave, returns "".
+		/// The types of the result columns. When m_commentTypeArray is null, every row has a
+		/// single Jissibi column, as the comment on that field says.
+		/// </summary>
+		CommentType[] ResultTypes {
+			get {
+				if (m_commentTypeArray == null) {
+					return new CommentType[] { CommentType.Jissibi };
+				}
+				return m_commentTypeArray;
+			}
+		}
+
+		/// <summary>
+		/// Returns the column of the first result type position whose type equals the requested
+		/// type. The i &lt; length check keeps the trailing name column from ever matching. An
+		/// out-of-range loc, or a type that is not among the result types, returns "".
 		/// </summary>
 		public string GetResult(CommentType type, int loc) {
 			if(loc < 0 || loc >= m_Result.Count)
 				return "";
 
+			CommentType[] types = ResultTypes;
 			for(int i = 0; i < m_Result[loc].Length; i++) {
-				if( i < m_commentTypeArray.Length && type == m_commentTypeArray[i]) {
+				if( i < types.Length && type == types[i]) {
 					return m_Result[loc][i];
 				}}
 				return "";
